When several comandas on one table belong to different customers, the table card shows only one name, so staff cannot tell that others are seated there. The card should say how many other customers there are, and the view should have all their names available.

Today `MesaCard` picks the first non-blank `ClienteNome` among the table's comandas, trims it, and uses it as both `ClienteNome` and `ClienteLabel`. Every later name is dropped. For comandas under "Ana" and "Bruno" the label is just "Ana", the same as for a table where Ana is alone. The item label does mention the number of comandas, but that does not say whether they belong to different people, and someone looking for Bruno gets no hint to open this table.

I want to collect the distinct names once, in list order, and derive the rest from them. `ClienteNome` stays the first trimmed name, so anything relying on it as a single customer gets the same value, including null when no comanda has a name. Only `ClienteLabel` gains a suffix: "Ana" and "Bruno" give "Ana +1", and a third name gives "Ana +2". Joining every name into the label would be more explicit, but it probably overflows a small card. The full list therefore goes into a new property, `NomesClientes`, which a tooltip can bind to later.

The count has to be of people, not comandas. One customer may hold two comandas typed as "Ana" and "ana ", so I trim and compare ignoring case; that pair still gives "Ana". A comanda with no name adds nothing to the count, because nothing says it belongs to someone else. With no names at all the label remains "Sem cliente". A free table returns before this code, so the list needs an empty initial value rather than null. The case-insensitive comparer needs the `System` import.

Tests should pin down "Ana" with "Bruno", the repeated name with different case and spacing, a blank name before a filled one, and a free table with an empty list. The visible change for callers is the label when names differ; it remains to be checked whether any search or filter matches `ClienteLabel` exactly, since it would have to use `ClienteNome` or the list instead.

@@ -6,6 +6,7 @@
  * value once, so a card reflects its inputs only as they were when it was built. Prices use
  * currency formatting in the culture passed as br.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -71,12 +72,19 @@
             return;
         }
 
-        // Uses the first non-blank customer name in list order, trimmed.
-        ClienteNome = comandasNaMesa
+        // Distinct non-blank customer names in list order, trimmed and compared ignoring case.
+        // The first is the main customer and the label counts the others, so Ana and Bruno give
+        // "Ana +1". Comandas without a name are not counted.
+        NomesClientes = comandasNaMesa
             .Select(c => c.ClienteNome)
-            .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))
-            ?.Trim();
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        ClienteNome = NomesClientes.FirstOrDefault();
         ClienteLabel = ClienteNome ?? "Sem cliente";
+        if (NomesClientes.Count > 1)
+            ClienteLabel += $" +{NomesClientes.Count - 1}";
 
         // Items are summed across all comandas, and a null item list counts as zero; comandas with
         // 3 and 1 items give "4 itens · 2 comandas".
@@ -108,6 +116,8 @@
     /// <summary>Rótulo exibido no QuickMesa (ex.: Mesa 2, Mesa P8, M-09).</summary>
     public string NumeroLabel { get; }
     public string? ClienteNome { get; }
+    /// <summary>Nomes distintos dos clientes da mesa (vazio se livre ou sem cliente).</summary>
+    public IReadOnlyList<string> NomesClientes { get; } = new List<string>();
     public string ClienteLabel { get; }
     public bool SemCliente => ClienteNome == null;
     public string ItensLabel { get; }
